Building a FlexRay channel slows down as the bus configuration grows. For every PDU a connector sends, receives or monitors, the variation's whole PDU list is searched again from the start, and the ECU's connectors are filtered afresh for each of the three kinds. Channel construction should scale with the size of the document. The resulting messages, their order and the failure on an unknown PDU reference must stay the same.

InitMembers runs three loops, over outputs, inputs and monitoring entries. In each one, every included PDU is resolved with a Where over variation.ELEMENTS.PDUS followed by First. That is a linear scan from the head of the list for each reference, so the cost is the number of references multiplied by the average position of the match. Each loop also evaluates the same filter on ecu.CONNECTORS, although the channel ID it compares against does not change between them. The connector filter is the smaller cost. The PDU scan is the one that grows badly.

Take a variation with 1000 PDUs and a channel with 300 references. If each match sits near the end of the list, the present lines make close to 300,000 ID comparisons. With an index keyed by ID, the list is walked once, 1000 entries, and each of the 300 references becomes one hashed lookup. A channel with a single reference to an early PDU does slightly more work than before, because the whole index is built for it. I accept that, since the cost is bounded by one pass.

I choose ToLookup over a dictionary because it matches what the scan does in the awkward cases. ToDictionary throws on a duplicate key, while the scan quietly takes the first match. A lookup keeps the elements of one key in source order, so First still returns the earliest. With IDs P1, P2, P1, a reference to P1 gives the first entry both before and after. A reference to P9 gives an empty sequence from the lookup, so First throws InvalidOperationException just as it does today. A lookup also tolerates a null key, which a dictionary would reject. String keys use ordinal equality by default, the same as the == in the present predicate.

The index is created on the first resolution and not at the top of the method. Today a channel without any included PDUs never touches variation.ELEMENTS.PDUS, so a document that leaves that list out can probably still be loaded for such a channel. Building the index eagerly would turn that into an exception. The index stays a local of InitMembers, passed by reference to a small private helper. Keeping it in a field would hold it for the channel's lifetime and raise the question of it going stale. The connector filter is materialised once with ToList, and the three loops keep their sequence, so messages are still added as Tx, then Rx, then Monitored.

A test should build a channel with at least one output, one input and one monitoring entry, and check the message count, order, direction and type. Further cases worth pinning are a duplicate PDU ID resolving to the first entry, an unknown reference raising InvalidOperationException, and a channel with no matching connectors building without the PDU list being read. I would not assert on timing, since the behaviour is what has to hold.

@@ -118,32 +118,36 @@
         /// </summary>
         private void InitMembers(BUSSYSTEMTYPE bussystemtype, VARIATIONTYPE variation, ECUTYPE ecu, CHANNELTYPE1 channeltype1)
         {
+            // The matching connectors and the PDU index serve all three loops, so each is worked
+            // out only once. FindPdu fills the index when the first PDU is looked up.
+            var connectors = ecu.CONNECTORS.Where(connector => connector.CHANNELREF.IDREF == channeltype1.ID).ToList();
+            ILookup<string, PDUTYPE> pdusById = null;
+
             // Flattens the included PDUs of every output of every matching connector; a connector
             // with no outputs contributes nothing.
-            foreach (INCLUDEDPDUTYPE pdus in ecu.CONNECTORS.Where(connector => connector.CHANNELREF.IDREF == channeltype1.ID).SelectMany(connector => connector.OUTPUTS, (connector, output) => new { connector, output }).SelectMany(a => a.output.INCLUDEDPDUS, (a, pdus) => pdus))
+            foreach (INCLUDEDPDUTYPE pdus in connectors.SelectMany(connector => connector.OUTPUTS, (connector, output) => new { connector, output }).SelectMany(a => a.output.INCLUDEDPDUS, (a, pdus) => pdus))
             {
                 // Throws InvalidCastException if an included PDU is not the INCLUDEDPDUTYPE2
                 // variant.
                 INCLUDEDPDUTYPE2 includedpdutype2 = (INCLUDEDPDUTYPE2)pdus;
-                // The PDU definition is looked up by ID in the variation; First throws
-                // InvalidOperationException when no PDU has that ID, which aborts construction.
-                PDUTYPE pduType = variation.ELEMENTS.PDUS.Where(pdu => includedpdutype2.PDUREF.IDREF == pdu.ID).First();
+                // An unknown PDU ID throws InvalidOperationException, which aborts construction.
+                PDUTYPE pduType = FindPdu(variation, includedpdutype2.PDUREF.IDREF, ref pdusById);
                 Data.Model.Bus.Interfaces.IMessage item = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, includedpdutype2, pduType, Data.Model.Bus.Enums.Direction.Tx, Data.Model.Bus.Enums.MessageType.Normal);
                 ((Messages)this.BusMessages).Add(item);
             }
-            foreach (INCLUDEDPDUTYPE pdus in ecu.CONNECTORS.Where(connector => connector.CHANNELREF.IDREF == channeltype1.ID).SelectMany(connector => connector.INPUTS, (connector, input) => new { connector, input }).SelectMany(a => a.input.INCLUDEDPDUS, (a, pdus) => pdus))
+            foreach (INCLUDEDPDUTYPE pdus in connectors.SelectMany(connector => connector.INPUTS, (connector, input) => new { connector, input }).SelectMany(a => a.input.INCLUDEDPDUS, (a, pdus) => pdus))
             {
                 INCLUDEDPDUTYPE2 includedpdutype2 = (INCLUDEDPDUTYPE2)pdus;
-                PDUTYPE pduType = variation.ELEMENTS.PDUS.Where(pdu => includedpdutype2.PDUREF.IDREF == pdu.ID).First();
+                PDUTYPE pduType = FindPdu(variation, includedpdutype2.PDUREF.IDREF, ref pdusById);
                 Data.Model.Bus.Interfaces.IMessage item = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, includedpdutype2, pduType, Data.Model.Bus.Enums.Direction.Rx, Data.Model.Bus.Enums.MessageType.Normal);
                 ((Messages)this.BusMessages).Add(item);
             }
             // Monitoring entries are also received, so they share Direction.Rx and are told apart
             // only by MessageType.Monitored.
-            foreach(INCLUDEDPDUTYPE pdus in ecu.CONNECTORS.Where(connector => connector.CHANNELREF.IDREF == channeltype1.ID).SelectMany(connector => connector.MONITORING, (connector, monitor) => new { connector, monitor }).SelectMany(a => a.monitor.INCLUDEDPDUS, (a, pdus) => pdus))
+            foreach(INCLUDEDPDUTYPE pdus in connectors.SelectMany(connector => connector.MONITORING, (connector, monitor) => new { connector, monitor }).SelectMany(a => a.monitor.INCLUDEDPDUS, (a, pdus) => pdus))
             {
                 INCLUDEDPDUTYPE2 includedpdutype2 = (INCLUDEDPDUTYPE2)pdus;
-			    PDUTYPE pduType = variation.ELEMENTS.PDUS.Where(pdu => includedpdutype2.PDUREF.IDREF == pdu.ID).First();
+                PDUTYPE pduType = FindPdu(variation, includedpdutype2.PDUREF.IDREF, ref pdusById);
                 Data.Model.Bus.Interfaces.IMessage item = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, includedpdutype2, pduType, Data.Model.Bus.Enums.Direction.Rx, Data.Model.Bus.Enums.MessageType.Monitored);
                 ((Messages)this.BusMessages).Add(item);
             }
@@ -171,6 +175,21 @@
             this.FrameTriggerings.Add(frameTriggering);
         }
 
+        /// <summary>
+        /// Returns the first PDU of the variation with the given ID; First throws
+        /// InvalidOperationException when there is none. The index is built on the first call, so
+        /// a channel without included PDUs never reads the PDU list.
+        /// </summary>
+        private static PDUTYPE FindPdu(VARIATIONTYPE variation, string pduId, ref ILookup<string, PDUTYPE> pdusById)
+        {
+            if (pdusById == null)
+            {
+                // A lookup accepts duplicate IDs and keeps them in document order.
+                pdusById = variation.ELEMENTS.PDUS.ToLookup(pdu => pdu.ID);
+            }
+            return pdusById[pduId].First();
+        }
+
         #region Automation Interface IFlexRayChannel
         /// <summary>
         /// Holds the Messages instance created by the constructor. InitMembers casts it back to
